There is no way to freeze the effects of a world. Every Tick advances each running system and counts its LifeTime down, so if the game holds a world still, for a menu or a cutscene, its explosions and smoke play on and expire behind the frozen scene. Callers should be able to pause and resume the effects of one world and ask whether it is paused. Paused effects stay on screen and keep their remaining LifeTime, while effects already marked for removal still go. Other worlds and dedicated servers behave as now, and a pause ends with Reset or ShutDown.

Tick does two things for each running system: it calls the system's own Tick, then takes DeltaTime off its LifeTime unless that is -1. Nothing between the caller and those steps can hold them back. A world that should stand still therefore keeps burning through its effects for as long as GameCore goes on calling Tick(world), and the only present remedy is for the caller not to call it.

Leaving that to the caller is the obvious alternative, and I don't like it. Tick is also where systems with a LifeTime of 0 are cleaned up, and on a dedicated server it is where every system is destroyed. Skipping the call stops that housekeeping along with the animation. The manager is the one place that can tell advancing an effect from disposing of one, so the pause belongs here.

Pausing is per world, because Tick, the render passes and Reset all take a world already, and a single global switch would freeze a preview or a second world for no reason. I keep a private list of paused worlds and offer SetWorldPaused and IsWorldPaused. The list is compared with ==, in the same way as the manager searches its materials by walking them, and it will hold very few entries, so a plain loop is enough. Pausing a world twice leaves one entry, so a single resume always undoes it. Resuming a world that is not paused does nothing.

The check goes directly before fxSystem.Tick(), after the branch that ends in continue and handles a LifeTime of 0. That order matters: a system somebody has marked for removal is still destroyed while its world is paused, instead of lingering in the list until the resume. The dedicated server path comes earlier in Tick and returns on its own, so a pause has no effect there and effects are still thrown away on each tick.

Take a system with a LifeTime of 0.05 and a DeltaTime of 0.033. Today the first tick leaves 0.017 and the second takes it below 0, which destroys it. With its world paused, any number of ticks leaves it at 0.05. After the resume the first tick gives 0.017 and the second destroys it, just as if the pause had not happened. A system at -1 never expires either way, but while paused its own Tick is not called, so it stops moving too.

Rendering needs no change. The render methods draw whatever has a LifeTime other than 0, and a paused system keeps its value, so it stays on screen in its last state. An effect constructed during a pause is also drawn, without having been advanced once. That is probably acceptable, though it is worth checking that a fresh FXSystem renders sensibly before its first Tick. An effect that reads an absolute clock and not a per-tick step would jump on resume, and that also has to be checked in the individual effects.

The manager is a singleton, so the pause state needs an end. Reset lifts it for the world it is given, because a world that is cleaned and used again should not start with frozen effects and no visible cause. ShutDown clears the whole list next to FXSystems, which also stops the manager from holding on to worlds that are gone. The class comment says that Tick ticks the systems of one world, so I add the paused case there.

A test should pause a world holding a 0.05 system, tick it several times and find LifeTime unchanged, then resume and see it expire on the usual schedule. It should also show that a system at 0 disappears during the pause, that a second world keeps running, that pausing twice and resuming once leaves the world running, and that Reset on a paused world leaves IsWorldPaused false. Existing callers never pause anything, so for them the list stays empty and Tick does what it does today.

@@ -3,7 +3,9 @@
  * FXSystem adds itself to FXSystems when it is constructed. Tick then ticks the systems of one
  * world, counts their LifeTime down, and destroys and removes the expired ones. The four render
  * methods forward each pass to that world's systems whose LifeTime is not 0. Reset, ShutDown and
- * RemoveAttachedSystems remove systems in bulk.
+ * RemoveAttachedSystems remove systems in bulk. A world can be paused: Tick then leaves its systems
+ * as they are, apart from removing those whose LifeTime is 0, and the render methods still draw
+ * them.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,47 @@
 			return mat;			
 		}
 		
+		// Worlds whose effects are held still, each listed once.
+		private List<MWorld> m_PausedWorlds = new List<MWorld>();
+
+		/// <summary>
+		/// Pauses or resumes the effects of one world. Paused systems are still rendered, but they
+		/// are not ticked and keep their LifeTime. This has no effect on a dedicated server, where
+		/// Tick removes every system anyway.
+		/// </summary>
+		public void SetWorldPaused( MWorld world, bool paused )
+		{
+			for( int i = 0; i < m_PausedWorlds.Count; i++ )
+			{
+				if( m_PausedWorlds[i] == world )
+				{
+					if( !paused )
+					{
+						m_PausedWorlds.RemoveAt( i );
+					}
+					return;
+				}
+			}
+
+			if( paused )
+			{
+				m_PausedWorlds.Add( world );
+			}
+		}
+
+		public bool IsWorldPaused( MWorld world )
+		{
+			foreach( MWorld pausedWorld in m_PausedWorlds )
+			{
+				if( pausedWorld == world )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void Tick(MWorld world)
 		{
 			// On a dedicated server every system, in any world, is destroyed and removed on each
@@ -130,6 +173,13 @@
 						continue;
 					}
 		
+					// Systems with a LifeTime of 0 are already handled above, so a pause only
+					// holds back the ones that are still running.
+					if( IsWorldPaused( world ) )
+					{
+						continue;
+					}
+
 					fxSystem.Tick();
 		
 					// -1 means the system never expires. Any other value counts down after the
@@ -151,6 +201,9 @@
 		
 		public void Reset(MWorld forWorld)
 		{
+            // A world that is used again after this starts with its effects running.
+            SetWorldPaused(forWorld, false);
+
             //We are cleaning up the worldEFFECT AND worldFX lists here, we could be more specific if we needed to.
 
             foreach (MTexture worldFXTexture in WorldEffectTextures)
@@ -198,6 +251,7 @@
 
             // Systems are dropped here without Destroy being called on them.
             FXSystems.Clear();
+            m_PausedWorlds.Clear();
 		}
 
         /// <summary>
